The manual control's debug view is filled from one long flat run of registration calls in Init. That run registers the product hold-down state machine's name twice, and a comment even points this out. Nothing stops a repeated name, so the debug view probably shows a duplicate entry. The run also gives no hint of which part of the machine each name belongs to.

Each name should reach the debug view exactly once, in the order it is first registered today. The list should be grouped by machine section so it can be maintained. Other code should be able to read which names were registered.

Today Init ends with a block of twenty-two AddDebugItem calls on systemDebugLabelApp, followed by systemDebugLabelApp.Init with the DebugFileNameToAutoLoad setting. The calls are written out one after another with no grouping. The comment above them admits that SystemStateMachine.StateMachineProductHoldDown.Name is added twice. It goes in second, right after SystemStateMachine.Name, and again eighth, just before the two product clamp names. Nothing deduplicates between those two calls. The debug view therefore receives the same name twice, and probably lists it twice or holds two entries that refer to one item.

The cause is structural. The list is a hand-kept sequence of side-effecting calls, so a name can only be checked against the others by reading the whole block. The hold-down name appears twice because it belongs in two places: near the top with the system-level items, and again as the head of the product hold-down group. Whoever wrote the block evidently wanted it in both spots for readability, and the flat call list cannot express "this belongs to this group but is already registered".

I want to split building the list from handing it over. A private static method takes the same four inputs Init already has: SystemIO, SystemStateMachine, LabelAppAxis and TapePositAxis. It returns a List<string> of names. Init then loops over that list, calls AddDebugItem for each entry, and afterwards calls systemDebugLabelApp.Init exactly as before. The builder adds each name through a small helper that appends only if the list does not already contain it. The hold-down name can then stay written in both groups, where it reads naturally, and still reach the debug view once.

I considered simply deleting the second AddDebugItem call for the hold-down name. That fixes today's duplicate and nothing more. The block would stay a flat run, and the next person who adds an item that happens to share a name would bring the problem back. Someone could add the Trio name twice, or register an axis whose connection name matches the axis name. A membership check at the single point where names enter the list covers those cases too. It is cheap, since there are only about two dozen entries and List.Contains is fine at that size.

I also considered keeping the calls inline and tracking seen names in a HashSet local to Init. That would dedupe, but the grouped layout would still be mixed in with the wiring of the child controls. It would also leave nothing to expose afterwards. Putting the list in its own method keeps Init about wiring and leaves the naming policy in one place.

Order matters, because the debug view probably shows items in the order they arrive, and operators may be used to that order. The helper keeps the first occurrence and drops later ones, so every surviving name keeps its current relative position. Under the current lines the view receives SystemStateMachine.Name, the hold-down name, "IO", the RFID reader name, the three label applicator names, the hold-down name again, then the two clamp names. Under the new lines it receives the same sequence without that second hold-down entry: the clamp names follow the vacuum puff name directly. Everything after that is unchanged in order: the four tape positioner names, the Trio name with its "Status" and "MC" suffixes, the two axis names with their connection names, and "operatorInterfaceMain".

I group the builder with short comments by machine section. The sections are overall system, label applicator, product hold-down, tape positioner, Trio, and serial connections, ending with "operatorInterfaceMain". These groups mirror the tabs that Init wires up above. A maintainer adding a cylinder to the tape positioner tab can then see where its debug name belongs. The Trio note that a Trio named "X" also registers "XStatus" and "XMC" moves into the builder with the lines it describes, so it stays true.

The comment above the registration block has to change. It currently says the hold-down name is added twice, which will no longer be true. The new comment says each item is registered once, in the order the builder lists it, before systemDebugLabelApp.Init runs. It keeps the remark about the DebugFileNameToAutoLoad setting. The file header says Init registers names with the debug view. I sharpen that to say each name is registered once, since that is now a guarantee.

Exposing the result is the other half of the need. I store the built list in a private field and publish it as a read-only DebugItemNames property. The property returns the list's AsReadOnly wrapper, so outside code cannot change what the field holds. I use ReadOnlyCollection<string> rather than a newer read-only interface so the code does not depend on a later framework version than the rest of the file probably targets. The field starts as an empty list, so reading the property before Init yields an empty collection rather than null. This matches the existing pattern that state is filled in by Init, without adding anything to the button handlers.

Two imports are needed: System.Collections.Generic for List<string> and System.Collections.ObjectModel for ReadOnlyCollection<string>. The file currently only imports System, System.Windows.Forms, ZalraRex and the project properties namespace.

There are a few edge cases. Comparison is List.Contains with the default string equality, which is ordinal and case-sensitive. "IO" and "Io" would both survive, the same as today, where nothing is compared at all. A null name is not rejected. The first one passes through to AddDebugItem as it does now, and a second null is dropped because Contains finds it. I do not add any check for empty or null names; whether those are acceptable is the debug view's business, and today's lines pass them straight through. If Init runs twice, the field is replaced with the freshly built list, and the debug view receives the same calls as on the first run. That is no worse than today's behaviour, and I do not try to guess how systemDebugLabelApp treats repeated registration across calls.

Nothing else in the class moves. The child control wiring before the block keeps its order and arguments. The button handlers and the LogoutEvent accessors are untouched. The systemDebugLabelApp.Init call still comes last with the same setting value. The builder is static and touches only its parameters, so it cannot accidentally depend on control state.

A test should pin down the sequence BuildDebugItemNames returns for a SystemIO and SystemStateMachine whose parts carry distinct names. The hold-down name should appear exactly once, at index 1. The clamp names should follow the vacuum puff name, the list should hold twenty-one entries, and it should end with "operatorInterfaceMain". A second case should give the label application axis and LabelAppAxis the same name and check that only the first position survives. A third should confirm DebugItemNames is empty before Init and equal to the built list afterwards.

Taken together, the debug view gets a list with no repeats and the order operators already see. The code states which section each entry belongs to, and any part of the program that needs to know what is being watched can read it back.

@@ -2,10 +2,12 @@
  * A tabbed WinForms control for running the machine by hand. After construction, Init must be
  * called: it hands each child control the axis, air-cylinder state machine, Trio program, serial
  * connection or IO container it drives. It also stores the IO container for the button handlers
- * and registers names with the debug view. The buttons enable the system, write a Trio global
+ * and registers each name with the debug view once. The buttons enable the system, write a Trio global
  * variable, or raise LogoutEvent.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using ZalraRex;
 using GardeLin.Properties;
@@ -19,6 +21,20 @@
         /// Set only by Init and read by the button handlers, so it stays null until Init has run.
         /// </summary>
         IOContainer _systemIO;
+
+        /// <summary>
+        /// Names the last call to Init handed to the debug view, in registration order.
+        /// </summary>
+        List<string> _debugItemNames = new List<string>();
+
+        /// <summary>
+        /// The names the last call to Init registered with the debug view, each once and in
+        /// registration order. The collection is empty until Init has run.
+        /// </summary>
+        public ReadOnlyCollection<string> DebugItemNames
+        {
+            get { return _debugItemNames.AsReadOnly(); }
+        }
 
         public ManualControl()
         {
@@ -68,34 +84,71 @@
 
             stateMachineManualControl1.Init(SystemStateMachine);
 
-            // Each debug item is registered by name before systemDebugLabelApp.Init runs. Init
-            // receives the file name from the DebugFileNameToAutoLoad setting. The product
-            // hold-down name is added twice, once here and once further down.
-            systemDebugLabelApp.AddDebugItem(SystemStateMachine.Name);
-            systemDebugLabelApp.AddDebugItem(SystemStateMachine.StateMachineProductHoldDown.Name);
-            systemDebugLabelApp.AddDebugItem("IO");
-            systemDebugLabelApp.AddDebugItem(SystemStateMachine.RfidReader.Name);
-            systemDebugLabelApp.AddDebugItem(SystemIO.LabelApplicationAxis.Name);
-            systemDebugLabelApp.AddDebugItem(SystemStateMachine.LabelApplyVerticalSM.Name);
-            systemDebugLabelApp.AddDebugItem(SystemStateMachine.LabelApplicationVacuumPuff.Name);
-            systemDebugLabelApp.AddDebugItem(SystemStateMachine.StateMachineProductHoldDown.Name);
-            systemDebugLabelApp.AddDebugItem(SystemStateMachine.StateMachineProductHoldDown.ProductClamp1SM.Name);
-            systemDebugLabelApp.AddDebugItem(SystemStateMachine.StateMachineProductHoldDown.ProductClamp2SM.Name);
-            systemDebugLabelApp.AddDebugItem(SystemIO.TapePositioningAxis.Name);
-            systemDebugLabelApp.AddDebugItem(SystemStateMachine.TensionRollerLiftSM.Name);
-            systemDebugLabelApp.AddDebugItem(SystemStateMachine.TapeClampPadSM.Name);
-            systemDebugLabelApp.AddDebugItem(SystemStateMachine.TensionLockPadLiftSM.Name);
-            systemDebugLabelApp.AddDebugItem(SystemIO.Trio.Name);
-            // The Trio name is reused with a suffix, so a Trio named "X" also registers "XStatus"
-            // and "XMC".
-            systemDebugLabelApp.AddDebugItem(SystemIO.Trio.Name + "Status");
-            systemDebugLabelApp.AddDebugItem(SystemIO.Trio.Name + "MC");
-            systemDebugLabelApp.AddDebugItem(LabelAppAxis.Name);
-            systemDebugLabelApp.AddDebugItem(LabelAppAxis.Connection.Name);
-            systemDebugLabelApp.AddDebugItem(TapePositAxis.Name);
-            systemDebugLabelApp.AddDebugItem(TapePositAxis.Connection.Name);
-            systemDebugLabelApp.AddDebugItem("operatorInterfaceMain");
+            // Each debug item is registered once, in the order BuildDebugItemNames lists it, before
+            // systemDebugLabelApp.Init runs. Init receives the file name from the
+            // DebugFileNameToAutoLoad setting.
+            _debugItemNames = BuildDebugItemNames(SystemIO, SystemStateMachine, LabelAppAxis, TapePositAxis);
+            foreach (string name in _debugItemNames)
+                systemDebugLabelApp.AddDebugItem(name);
             systemDebugLabelApp.Init(Settings.Default.DebugFileNameToAutoLoad);
+        }
+
+        /// <summary>
+        /// Lists the debug item names grouped by the part of the machine they belong to. A name that
+        /// comes up more than once keeps only its first position, so the debug view shows each item once.
+        /// </summary>
+        private static List<string> BuildDebugItemNames(IOContainer SystemIO,
+                         StateMachineLabelApplicator SystemStateMachine,
+                         ZalraRex.IDeviceConnectionDebug LabelAppAxis,
+                         ZalraRex.IDeviceConnectionDebug TapePositAxis)
+        {
+            List<string> names = new List<string>();
+
+            // Overall system
+            AddUniqueDebugItem(names, SystemStateMachine.Name);
+            AddUniqueDebugItem(names, SystemStateMachine.StateMachineProductHoldDown.Name);
+            AddUniqueDebugItem(names, "IO");
+            AddUniqueDebugItem(names, SystemStateMachine.RfidReader.Name);
+
+            // Label applicator
+            AddUniqueDebugItem(names, SystemIO.LabelApplicationAxis.Name);
+            AddUniqueDebugItem(names, SystemStateMachine.LabelApplyVerticalSM.Name);
+            AddUniqueDebugItem(names, SystemStateMachine.LabelApplicationVacuumPuff.Name);
+
+            // Product hold-down; its own name is already listed above and is not added again.
+            AddUniqueDebugItem(names, SystemStateMachine.StateMachineProductHoldDown.Name);
+            AddUniqueDebugItem(names, SystemStateMachine.StateMachineProductHoldDown.ProductClamp1SM.Name);
+            AddUniqueDebugItem(names, SystemStateMachine.StateMachineProductHoldDown.ProductClamp2SM.Name);
+
+            // Tape positioner
+            AddUniqueDebugItem(names, SystemIO.TapePositioningAxis.Name);
+            AddUniqueDebugItem(names, SystemStateMachine.TensionRollerLiftSM.Name);
+            AddUniqueDebugItem(names, SystemStateMachine.TapeClampPadSM.Name);
+            AddUniqueDebugItem(names, SystemStateMachine.TensionLockPadLiftSM.Name);
+
+            // Trio. The Trio name is reused with a suffix, so a Trio named "X" also registers
+            // "XStatus" and "XMC".
+            AddUniqueDebugItem(names, SystemIO.Trio.Name);
+            AddUniqueDebugItem(names, SystemIO.Trio.Name + "Status");
+            AddUniqueDebugItem(names, SystemIO.Trio.Name + "MC");
+
+            // Serial connections
+            AddUniqueDebugItem(names, LabelAppAxis.Name);
+            AddUniqueDebugItem(names, LabelAppAxis.Connection.Name);
+            AddUniqueDebugItem(names, TapePositAxis.Name);
+            AddUniqueDebugItem(names, TapePositAxis.Connection.Name);
+
+            AddUniqueDebugItem(names, "operatorInterfaceMain");
+            return names;
+        }
+
+        /// <summary>
+        /// Appends the name unless the list already holds it; the comparison is case-sensitive.
+        /// </summary>
+        private static void AddUniqueDebugItem(List<string> names, string name)
+        {
+            if (!names.Contains(name))
+                names.Add(name);
         }
 
         /// <summary>
